The pin editing dialog accepts coordinates only as plain decimal degrees. Coordinates copied from maps, books or GPS units often come as degrees, minutes and seconds with a hemisphere letter, such as 28°7'24.4"E. Typing or pasting that form today only shows the coordinate error, so the user has to convert it by hand. The dialog should also accept degrees, minutes and seconds, with an optional N/S or E/W letter, and show a short hint about the accepted forms. Numbers that are accepted today must still give exactly the same values.

Today `cmdOK_Click` reads both boxes with a plain `double.TryParse` in the current culture. If either call fails, it puts `Resources.coordError` into `lblError` and returns, so the dialog stays open and the pin is not changed. That is the right behaviour for garbage. It is too strict for the degree notation people actually copy. "28°7'24.4\"E" fails on the degree sign, so the user sees the error even though the value is perfectly clear. Nothing on the form says which notation is expected either. There are only the "Longitude:" and "Latitude:" labels.

I want one parsing routine used for both boxes, with the hemisphere letters passed in: E and W for longitude, N and S for latitude. It should return the value through an out parameter, the way `TryParse` does. Then `cmdOK_Click` keeps its shape: one failed parse writes the same error text and returns before anything is written to `node.Pin`. I will make the routine `internal static`, because it depends on nothing in the form. That probably lets the tests check it directly, without clicking through the dialog. The label, note, node text and `DialogResult` handling stay as they are.

The most important rule is that every text accepted today must still give the same number. So the routine first looks for any of the separator marks: degree sign, apostrophe, quote, the prime and double prime characters, or a space. If none is present, it calls `double.TryParse` on the trimmed text exactly as before. Trimming changes no number accepted today, because `TryParse` already allows surrounding white space. This path also keeps "1E5" as an exponent. Even without it, the degree path strips a letter only at either end, so the E would not be taken for "east" and the value 100000 that the user gets today would not change. "-28.5" gives -28.5 and "28.5" gives 28.5, as they do now.

Only when that plain reading fails, or marks are present, does the degree path run. It first looks for a hemisphere letter at the end of the text, and failing that at the start, compared with `char.ToUpperInvariant`. This accepts "28°7'24.4\"E", "e 28.5" and "S 33 52". The negative letter sets the sign to -1. Next a leading minus sign is allowed, but only without a letter. "-28 S" could mean either hemisphere, so I reject it rather than guess. A letter from the other axis, such as N in the longitude box, is not stripped. It stays glued to its number, the part fails to parse, and the user sees the usual error.

What remains is split on the same marks with `StringSplitOptions.RemoveEmptyEntries`. That makes "28°7'24\"", "28 7 24" and "28° 7′ 24″" all equivalent. One to three parts are allowed: degrees, degrees and minutes, or degrees, minutes and seconds. Each part goes through `double.TryParse` in the current culture, the same culture the existing comment ties to ReadKMLPlacemark. So a comma-decimal culture writes "28 7,5" and a dot culture writes "28 7.5".

Each part must be non-negative. I write the check as `!(part >= 0)`, so NaN is rejected too, and I also reject infinity. Minutes and seconds must be below 60. Only the last part may carry a fraction, because "28.5 30" has no single sensible meaning. A stray minus inside a part, as in "28 -7", is caught by the non-negative check. The parts are added as part / 1, part / 60 and part / 3600, using a unit that grows by 60 each step, and the sign is applied at the end.

An empty box is rejected at once, and a lone letter such as "E" or a lone "-" leaves no parts. Those cases return false, as an empty box does today.

I considered the simpler route of replacing the marks with spaces and trying `TryParse` again. It would not work. `TryParse` has no idea of sexagesimal parts. In some cultures, where the group separator is a space or an apostrophe, "28 7" or "28'7" might even be read as one large number. For the same reason the plain path only runs when there are no marks at all. Otherwise the culture's thousands handling could swallow a degree notation.

I also considered adding a range check for ±180 and ±90 while I am here. But values outside those ranges are accepted today, and changing that is a different decision. Plain decimals must keep their current behaviour, so I leave it out.

Two worked examples. For a longitude of "28°7'24.4\"E", the present code fails `TryParse`, shows `coordError` and leaves the pin untouched. With the new routine the E is stripped and the parts are 28, 7 and 24.4. The result is 28 + 7/60 + 24.4/3600, which is about 28.1234444, stored as a positive longitude. For a latitude of "55 45 S", today's code in a dot-decimal culture also fails. Now it gives -(55 + 45/60) = -55.75. When the dialog is reopened, the constructor still shows these values as decimals with the "R" format, which is fine. The stored model remains decimal degrees, and only the input is more lenient.

The form needs a hint. I add a label under the latitude row at y 119, spanning the same 320 pixels as `lblError`. It reads "Decimal degrees or 28°7'24.4\" with N, S, E or W.". `lblError` moves down to y 145, both buttons move from y 143 to 169, and `ClientSize` grows from 178 to 204, keeping the same gaps as before. The new label joins `Controls.AddRange` after `txtLat`. It has no tab index, since the existing labels have none either. The header comment and the comment in `cmdOK_Click` both describe what the dialog accepts, so both get the new notation.

A test should pin down several things. Plain decimals, including "-28.5" and "1E5", must give their old values. "28°7'24.4\"E" should equal 28 + 7/60 + 24.4/3600, and "W 28 30" should give -28.5. Failures should cover a letter from the wrong axis, "-28 S", minutes of 60, a fraction before the last part, and four parts. After a failed OK, the node and its pin must be unchanged and the dialog result must not be OK.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that edits one pin through its tree node. The constructor copies the pin's label,
- * note and coordinates into text boxes. OK writes them back only when both coordinates parse, then
+ * note and coordinates into text boxes. OK writes them back only when both coordinates parse, either
+ * as decimal degrees or as degrees, minutes and seconds with an optional hemisphere letter, then
  * renames the node and sets DialogResult to OK, which closes the dialog. Cancel closes it through
  * its own DialogResult and writes nothing. The node is changed in place, so the caller sees the
  * edits through its own reference.
@@ -41,10 +42,11 @@
 		/// </summary>
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
-			// Coordinates are read in the current culture, as ReadKMLPlacemark reads them. A value
-			// that is not a number keeps the dialog open and the pin unchanged.
+			// Coordinates are read in the current culture, as ReadKMLPlacemark reads them, either as
+			// decimal degrees or as degrees, minutes and seconds. A value that is not a coordinate
+			// keeps the dialog open and the pin unchanged.
 			double lon, lat;
-			if (!double.TryParse(txtLon.Text, out lon) || !double.TryParse(txtLat.Text, out lat))
+			if (!TryParseCoordinate(txtLon.Text, 'E', 'W', out lon) || !TryParseCoordinate(txtLat.Text, 'N', 'S', out lat))
 			{
 				lblError.Text = Resources.coordError;
 				return;
@@ -59,6 +61,71 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Знаки, разделяющие градусы, минуты и секунды.
+		/// </summary>
+		private static readonly char[] dmsMarks = { '°', '\'', '"', '′', '″', ' ' };
+
+		/// <summary>
+		/// Разбор координаты: десятичные градусы или градусы, минуты и секунды с буквой полушария.
+		/// </summary>
+		internal static bool TryParseCoordinate(string text, char positive, char negative, out double value)
+		{
+			value = 0;
+			string s = text.Trim();
+			if (s.Length == 0)
+				return false;
+			// Text without marks is a plain number and is read exactly as before, so "1E5" stays
+			// an exponent and does not turn into a hemisphere letter.
+			if (s.IndexOfAny(dmsMarks) < 0 && double.TryParse(s, out value))
+				return true;
+			double sign = 1;
+			bool hemisphere = false;
+			char first = char.ToUpperInvariant(s[0]);
+			char last = char.ToUpperInvariant(s[s.Length - 1]);
+			if (last == positive || last == negative)
+			{
+				hemisphere = true;
+				sign = last == negative ? -1 : 1;
+				s = s.Substring(0, s.Length - 1).Trim();
+			}
+			else if (first == positive || first == negative)
+			{
+				hemisphere = true;
+				sign = first == negative ? -1 : 1;
+				s = s.Substring(1).Trim();
+			}
+			if (s.Length > 0 && s[0] == '-')
+			{
+				// A minus sign and a hemisphere letter together would contradict each other.
+				if (hemisphere)
+					return false;
+				sign = -1;
+				s = s.Substring(1);
+			}
+			string[] parts = s.Split(dmsMarks, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0 || parts.Length > 3)
+				return false;
+			double result = 0;
+			double unit = 1;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				double part;
+				// Each part is a non-negative number; minutes and seconds stay below 60 and only the
+				// last part may carry a fraction.
+				if (!double.TryParse(parts[i], out part) || !(part >= 0) || double.IsInfinity(part))
+					return false;
+				if (i > 0 && part >= 60)
+					return false;
+				if (i < parts.Length - 1 && part != Math.Floor(part))
+					return false;
+				result += part / unit;
+				unit *= 60;
+			}
+			value = sign * result;
+			return true;
+		}
+
 		#endregion Form    = = = = = = = = = = = = = = = = = = = = = = = = = = =
 
 		#region Designer   = = = = = = = = = = = = = = = = = = = = = = = = = =
@@ -71,6 +138,7 @@
 		private TextBox txtLon;
 		private Label lblLat;
 		private TextBox txtLat;
+		private Label lblFormat;
 		private Label lblError;
 		private Button cmdOK;
 		private Button cmdCancel;
@@ -85,6 +153,7 @@
 			this.txtLon = new TextBox();
 			this.lblLat = new Label();
 			this.txtLat = new TextBox();
+			this.lblFormat = new Label();
 			this.lblError = new Label();
 			this.cmdOK = new Button();
 			this.cmdCancel = new Button();
@@ -138,15 +207,21 @@
 			this.txtLat.Size = new Size(150, 20);
 			this.txtLat.TabIndex = 3;
 			// 
+			// lblFormat
+			// 
+			this.lblFormat.Location = new Point(12, 119);
+			this.lblFormat.Size = new Size(320, 17);
+			this.lblFormat.Text = "Decimal degrees or 28°7'24.4\" with N, S, E or W.";
+			// 
 			// lblError
 			// 
 			this.lblError.ForeColor = Color.Red;
-			this.lblError.Location = new Point(12, 119);
+			this.lblError.Location = new Point(12, 145);
 			this.lblError.Size = new Size(320, 17);
 			// 
 			// cmdOK
 			// 
-			this.cmdOK.Location = new Point(176, 143);
+			this.cmdOK.Location = new Point(176, 169);
 			this.cmdOK.Size = new Size(75, 23);
 			this.cmdOK.TabIndex = 4;
 			this.cmdOK.Text = "OK";
@@ -155,7 +230,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = DialogResult.Cancel;
-			this.cmdCancel.Location = new Point(257, 143);
+			this.cmdCancel.Location = new Point(257, 169);
 			this.cmdCancel.Size = new Size(75, 23);
 			this.cmdCancel.TabIndex = 5;
 			this.cmdCancel.Text = "Cancel";
@@ -164,8 +239,8 @@
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new Size(344, 178);
-			this.Controls.AddRange(new Control[] { this.lblLabel, this.txtLabel, this.lblNote, this.txtNote, this.lblLon, this.txtLon, this.lblLat, this.txtLat, this.lblError, this.cmdOK, this.cmdCancel });
+			this.ClientSize = new Size(344, 204);
+			this.Controls.AddRange(new Control[] { this.lblLabel, this.txtLabel, this.lblNote, this.txtNote, this.lblLon, this.txtLon, this.lblLat, this.txtLat, this.lblFormat, this.lblError, this.cmdOK, this.cmdCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
